With texture swapping turned on, the tiling animation always cycles: after the last texture has scrolled through, it goes straight back to the first one and keeps going. There is no way to play a sequence of textures once and have it come to rest on the final texture. That is what effects such as a one-time transition or reveal need. Add an option to play the cycle only once and stop on the last texture. When the animation is started again, it should run from the first texture and mask. The current looping behaviour must stay the default.

Today `FixedUpdate` adds `scrollSpeed` to `offset` on every physics step while `startAnimation` is true. When `mainTextureSwap` is on and the offset reaches 1 (or -1 for a negative speed), it sets the offset back to 0. It then moves `textureCurIndex` on with `(textureCurIndex+1)%textures.Length` and assigns that texture to `_MainTex`. If `maskAnimtion` is set, it does the same for `maskCurIndex` and `_SecondTex`. The modulo is the only thing that decides what happens after the last texture, and it always wraps to index 0. So the cycle can only loop, and the only way to end it is for a caller to flip the flag at the right physics step, which no caller can time reliably.

I want a public `loop` field that defaults to true, so every existing object and scene behaves exactly as now. When `loop` is false and the texture that is about to be left is the last one (`textureCurIndex == textures.Length - 1`), the animation ends instead of wrapping. The offset is still reset to 0 in that case. Because the offset application sits after the swap block inside the same `if (startAnimation)` body, that 0 is still written to the material on the step where the animation stops. The last texture is left showing at its rest position. Only the main texture decides the end. The mask index keeps cycling with its own modulo as before, because masks may be fewer or more than textures.

The two swap branches are identical copies today, one for positive and one for negative speed. The new stop rule has to apply to both. Rather than adding the same check twice, I move the "advance texture and mask" work into one private method, `AdvanceTextures`. It returns false when looping is off and the last texture is already showing. I also fold the two threshold tests into one condition joined by `||`. For any speed the result is the same as the two `if`/`else if` branches, because only one of `scrollSpeed > 0` and `scrollSpeed < 0` can hold. When the method returns false, FixedUpdate sets `startAnimation` to false and records a private `finished` flag.

Restarting is the other half. If nothing else changed, calling `StartAnimation` after a finished run would leave `textureCurIndex` on the last index. The next threshold crossing would stop it again at once, so the sequence could never be replayed. So when FixedUpdate runs with `startAnimation` true and `finished` set, it first rewinds. Rewinding sets the offset to 0, sets both indices to 0 and assigns `textures[0]` and, when masks are animated, `maskTexture[0]`. It also clears `finished`. I put this check inside FixedUpdate rather than in `StartAnimation` and `ToggleAnimation`. Another script in the program drives the animation through `ToggleAnimation`, and `startAnimation` is a public field that other code or the inspector may set directly. With the check in FixedUpdate, every way of starting again gets the rewind. The doc comment saying those three methods only change the flag also stays true.

Index 0 is taken as the first texture of the sequence. That matches what happens today: the index starts at 0 and the first swap goes to `textures[1]`, so `textures[0]` is presumably meant to be the texture the material starts with. The rewind guards with `textures.Length > 0` and `maskTexture.Length > 0`, since it assigns index 0 directly. `AdvanceTextures` keeps the existing requirement that `textures` is not empty. With an empty array, `textures.Length - 1` is -1, the index 0 never equals it, and the modulo by zero throws just as it does now. I keep the comment saying so.

Here is an example with `scrollSpeed` 0.32, three textures and `loop` off. The offset goes 0.32, 0.64, 0.96, then 1.28, which resets it to 0 and shows texture 1. Four more steps show texture 2. On the next crossing the index is 2, which equals `Length - 1`. The offset is set to 0 and applied, texture 2 stays, and `startAnimation` becomes false. Under the present lines, that same crossing would assign `textures[0]` and keep scrolling. With a single texture and `loop` off, index 0 is already the last one, so the animation scrolls once and stops. With `loop` on, nothing in the arithmetic differs from today.

A negative speed behaves the same way. At -0.32 the offset reaches -1.28 on the fourth step, passes the `offset <= -1.0f` half of the combined test and follows the same path. Without `mainTextureSwap`, `finished` is never set, the offset is never reset, and `loop` has no effect. The existing comment already says the offset is never reset in that mode.

The header comment describes the cycle and needs a sentence about the one-shot mode. The comment about the index cycling back to 0 moves onto the new method, where the wrap now lives, together with the note about the loop-off case.

A test should pin down several things. With `loop` true, the texture sequence is 1, 2, 0, 1 as before. With `loop` false, the animation stops on the last texture after its full scroll, with the offset at 0 applied and `startAnimation` false. Calling `ToggleAnimation` or `StartAnimation` afterwards shows `textures[0]` and `maskTexture[0]` and plays the sequence again. Negative speeds end on the same step count as positive ones.

@@ -3,7 +3,8 @@
  * startAnimation is true, and does the same for the "_SecondTex" mask when maskAnimtion is set.
  * When mainTextureSwap is on and the offset passes 1 (or -1 for a negative speed), the offset
  * resets to 0 and the next texture in the cycle is shown, along with the next mask if masks are
- * enabled.
+ * enabled. With loop turned off, the cycle plays once: after the last texture has scrolled
+ * through, the animation stops on it, and starting it again rewinds to the first texture and mask.
  */
 using UnityEngine;
 
@@ -17,12 +18,15 @@
 	
 	public bool maskAnimtion = false;
 	public bool mainTextureSwap = false;
+	// Only used with mainTextureSwap: false plays the texture cycle once and stops on the last one.
+	public bool loop = true;
 	
 	public Texture2D[] textures;
 	public Texture2D[] maskTexture;
 		
 	private int textureCurIndex;
 	private int maskCurIndex;
+	private bool finished;
 	
 	public float scrollSpeed = 0.32f;
 	public Direction direction = Direction.Vertical;
@@ -42,35 +46,26 @@
 		if (startAnimation)
 		{
 		
+			// A one-shot run that has finished starts over from the first texture when restarted.
+			if(finished)
+			{
+				Rewind();
+			}
+			
 			// The offset grows per FixedUpdate, not per second. At 0.32 it reaches 1.28 on the
 			// fourth step and wraps to 0. Without mainTextureSwap the offset is never reset.
 			offset += scrollSpeed;
 			
 			if( mainTextureSwap ) {
-				if(scrollSpeed > 0 && offset >= 1.0f) {
+				if((scrollSpeed > 0 && offset >= 1.0f) || (scrollSpeed < 0 && offset <= -1.0f)) {
 					offset = 0.0f;
-					// The index cycles back to 0 after the last texture. textures must not be
-					// empty here, because an integer % by zero length throws.
-					textureCurIndex = (textureCurIndex+1)%textures.Length;
-					renderer.material.SetTexture("_MainTex", textures[textureCurIndex]);
-					
-					if(maskAnimtion)
+					// With loop off, the animation stops on the last texture instead of going
+					// back to the first one. The offset of 0 is still applied below.
+					if(!AdvanceTextures())
 					{
-						maskCurIndex = (maskCurIndex+1)%maskTexture.Length;
-						renderer.material.SetTexture("_SecondTex", maskTexture[maskCurIndex]);
+						finished = true;
+						startAnimation = false;
 					}
-				
-				}else if(scrollSpeed < 0 && offset <= -1.0f) {
-					offset = 0.0f;
-					textureCurIndex = (textureCurIndex+1)%textures.Length;
-					renderer.material.SetTexture("_MainTex", textures[textureCurIndex]);
-					
-					if(maskAnimtion)
-					{
-						maskCurIndex = (maskCurIndex+1)%maskTexture.Length;
-						renderer.material.SetTexture("_SecondTex", maskTexture[maskCurIndex]);
-					}
-				
 				}
 			}
 
@@ -95,6 +90,47 @@
 		
 	}
 	
+	// Shows the next texture in the cycle, and the next mask when masks are animated.
+	// The index cycles back to 0 after the last texture. textures must not be empty here,
+	// because an integer % by zero length throws. With loop off, nothing changes once the
+	// last texture is showing and false is returned.
+	private bool AdvanceTextures()
+	{
+		if(!loop && textureCurIndex == textures.Length - 1)
+		{
+			return false;
+		}
+		
+		textureCurIndex = (textureCurIndex+1)%textures.Length;
+		renderer.material.SetTexture("_MainTex", textures[textureCurIndex]);
+		
+		if(maskAnimtion)
+		{
+			maskCurIndex = (maskCurIndex+1)%maskTexture.Length;
+			renderer.material.SetTexture("_SecondTex", maskTexture[maskCurIndex]);
+		}
+		return true;
+	}
+	
+	// Puts the animation back to its start: offset 0, the first texture and the first mask.
+	private void Rewind()
+	{
+		offset = 0.0f;
+		finished = false;
+		textureCurIndex = 0;
+		maskCurIndex = 0;
+		
+		if(textures.Length > 0)
+		{
+			renderer.material.SetTexture("_MainTex", textures[0]);
+		}
+		
+		if(maskAnimtion && maskTexture.Length > 0)
+		{
+			renderer.material.SetTexture("_SecondTex", maskTexture[0]);
+		}
+	}
+	
 	/// <summary>
 	/// StartAnimation, StopAnimation and ToggleAnimation only change the flag that FixedUpdate
 	/// checks.
